The save notice can only go away by fading out. A user who has seen it and wants to carry on with the note has to wait until the fade ends, and clicking the notice does nothing. Let a click on the notice dismiss it at once, with focus going back to the note just as it does after a full fade. A notice left alone should behave as it does today.

Today the notice has a single way to end. Each tick lowers the opacity, and only when idb_opacity falls below 0.25 does the tick handler stop timer1, hide the form and call setFocusOnNoteMemo on the parent. Those three calls sit inside that condition, so nothing else can reach them. A click on the notice is the natural way to say "seen it", yet it has no effect on the fade, and the user waits for the note memo to get focus back.

A click should lead to exactly the same ending as a finished fade, so I want one method holding the stop, the hide and the focus call, used from both paths. Copying the three calls into a click handler would work at first, but the two endings could drift apart later, and forgetting the stop in one of them would leave a hidden form still ticking. Another route is to have the click push idb_opacity below the threshold and let the next tick finish the job. That is less direct: it waits for one more tick and hides the intent in a number.

For the click itself I override OnClick instead of attaching a handler in the designer section, since the form is reacting to its own event and that section is meant to be left to the designer. The override calls the base method first, so anything subscribed to Click still gets it. I don't filter on the mouse button; any click on a passing notice reasonably means dismiss.

Take idb_opacity at 0.6. Under the present code a click changes nothing, the timer keeps running, and the form hides only once a later tick brings the value under 0.25. With the change, the same click stops timer1, hides the form and moves focus to the memo straight away. With the value at 0.2 on a tick and no click, the condition holds as before and the same three calls run in the same order, so an undisturbed fade ends as it does now. After an early dismissal idb_opacity stays at whatever it had reached, 0.6 in this example. That matters only for the next showing, and uc_noteInput calls startTimer on the notice, which should begin the fade afresh; that reset is worth confirming by saving again right after a click.

The parent still has to be a uc_noteInput, because the cast is the same one, now also reached from a click. The description at the top of the file names the end of the fade as the only moment the form hides, so it should mention the click too. A test should pin down that a click midway hides the form, stops the timer and calls setFocusOnNoteMemo once, that no later tick calls it again, and that a fade without a click still ends below 0.25.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless save notice that fades out and then returns focus to its parent. Loading the
- * form or calling startTimer starts timer1, and each tick lowers the opacity. When the fade ends,
- * the form hides itself and calls setFocusOnNoteMemo on its parent, which must be a uc_noteInput.
+ * form or calling startTimer starts timer1, and each tick lowers the opacity. When the fade ends, or
+ * when the user clicks the notice, the form hides itself and calls setFocusOnNoteMemo on its parent,
+ * which must be a uc_noteInput.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,26 @@
 
 		private double idb_opacity = 1;
 
+		/// <summary>
+		/// A click on the notice dismisses it at once instead of waiting for the fade to end.
+		/// </summary>
+		protected override void OnClick(System.EventArgs e)
+		{
+			base.OnClick(e);
+			endNotice();
+		}
+
+		/// <summary>
+		/// Stops the fade, hides the notice and gives the focus back to the note. Both the end of
+		/// the fade and a click finish here.
+		/// </summary>
+		private void endNotice()
+		{
+			timer1.Stop();
+			this.Hide();
+			((uc_noteInput)this.Parent).setFocusOnNoteMemo();
+		}
+
 		private void FormNoticeSave_Load(object sender, System.EventArgs e)
 		{
 			timer1.Start();
@@ -93,9 +114,7 @@
 			this.Opacity = idb_opacity;
 			if(idb_opacity < 0.25)
 			{
-				timer1.Stop();
-				this.Hide();
-				((uc_noteInput)this.Parent).setFocusOnNoteMemo();
+				endNotice();
 				
 			}
 		}
